AttributeValue on the stock branch string attribute rows is always text, and the contract fixes no format for it. Anyone who needs a numeric attribute, such as a length, has to convert the text alone, and a conversion that follows the machine's regional settings can turn 12.5 into 125 without any error. Callers should be able to read the current row's value as a number and store a number in it, with the same result on every machine. Text that is not a number must be recognisable as such. The existing string property and everything that implements the contract must keep working unchanged.

The interface exposes AttributeValue as a plain string with a getter and a setter, and its comment says outright that no format is fixed for it. That is honest, but it leaves a gap: when the attribute is in fact a quantity, the contract offers nothing between the raw text and the number. Every caller that wants to calculate with the value has to choose a parser, a number style and a culture, and nothing here tells two callers to choose the same ones.

The culture is where this goes wrong quietly. Take the text "12.5". Parsed with decimal.Parse and no culture on a machine with German settings, the point counts as a group separator and the result is 125. On a machine with US settings the same call gives 12.5. The reverse happens with "12,5", which a US machine reads as 125. Neither case throws, so a wrong size could travel on unnoticed. Writing has the matching fault, because a plain ToString on a German machine puts "12,5" into the row.

I want one reading and one writing operation that agree with each other. The obvious spot is the interface itself, but HVAC_StockBranchStringAttributeValues implements it, so any new member there would stop that class compiling until it gained the same member. Any other implementer would be hit as well. The operations need nothing beyond AttributeValue, so extension methods on the interface are enough. They appear on every implementer, and the contract keeps exactly the members it has. The interface summary says it declares the public members the class has, and that stays true; I only add a pointer to where the helpers live.

For the type I prefer decimal to double. These are values held as text, probably typed by people, and decimal keeps "0.1" as exactly 0.1 and has no NaN or infinity to explain. Writing a decimal with the invariant culture and reading it back gives the same number. It also keeps trailing zeros, so 2.50m is written as "2.50".

Reading uses NumberStyles.Float with the invariant culture. That admits surrounding white space, a leading sign, a decimal point and an exponent, but no group separators. The last part matters most: if I allowed thousands separators, "12,5" would come back as 125 and I would have rebuilt the very fault I am removing. With the new method "12.5" gives 12.5 on every machine, and "12,5" gives null on every machine.

Text that is no number is an ordinary case for a column that can hold any string, so I return a nullable decimal instead of throwing. "12 mm", an empty string and a null string all give null, and so does a number too large for decimal. Zero stays distinct from absent, which a fallback of 0 would have blurred. Any exception raised by the property getter itself still reaches the caller, since I do not catch anything.

There is one limit to state plainly. Rows may already hold text with a decimal comma, and I do not guess at those: they read as null, and the caller can still look at AttributeValue and decide. Nothing rewrites stored text unless someone calls the new setter, and the string property itself keeps accepting whatever it is given. The comment on AttributeValue therefore still says that no format is fixed, and now names the pair that reads and writes numbers. The header comment gets a sentence too, so that it describes everything the file declares.

A test should pin the culture independence above all: set the thread culture to de-DE, store 12.5m, expect the text "12.5", and read 12.5m back. Under the same culture and under en-US, "12,5" should give null. I would add " -3 " giving -3, "1e3" giving 1000, and "12 mm", "" and null each giving null. A small stub of the interface that holds one string is probably sufficient, since neither method touches any other member.

@@ -3,7 +3,8 @@
  * AttributeValue, tied by GUIDs to a stock branch, an object, a stock-branch-type stock join and a
  * string attribute join, and each property has its col member. Rows arrive by copy or by merge
  * under a RefreshMethod, or through Fill methods keyed by system model drawing, stock branch,
- * spool, HVAC part or object.
+ * spool, HVAC part or object. HVAC_StockBranchStringAttributeValuesExtensions adds reading and
+ * writing AttributeValue as a number that does not depend on the regional settings.
  */
 using System;
 
@@ -11,6 +12,8 @@
 {
     /// <summary>
     /// Interface of HVAC_StockBranchStringAttributeValues, declared with the public members the class itself has.
+    /// Helpers that need only these members are in HVAC_StockBranchStringAttributeValuesExtensions, so
+    /// that implementers do not have to provide them.
     /// </summary>
     public partial interface IHVAC_StockBranchStringAttributeValues : MideRo.DataLayer.Gen.IBelviNor
     {
@@ -26,7 +29,8 @@
         int colStockBranchGUID { get; }
         /// <summary>
         /// AttributeValue is a string whatever the attribute is, and this contract fixes no format
-        /// for it.
+        /// for it. For an attribute that is a number, GetAttributeNumber and SetAttributeNumber read
+        /// and write the text the same way on every machine.
         /// </summary>
         string AttributeValue { get; set; }
         int colAttributeValue { get; }
@@ -70,4 +74,38 @@
         /// </summary>
         int FillFromNotProjectSplit();
     }
+
+    /// <summary>
+    /// Reads and writes AttributeValue of the current row as a number. Both directions use the
+    /// invariant culture, so the regional settings of the machine play no part.
+    /// </summary>
+    public static class HVAC_StockBranchStringAttributeValuesExtensions
+    {
+        /// <summary>
+        /// Returns AttributeValue as a number, or null when the text is not a number that a decimal
+        /// can hold. The decimal separator is a point and group separators are not accepted, so
+        /// "12,5" gives null and not 125.
+        /// </summary>
+        public static decimal? GetAttributeNumber(this MideRo.DataLayer.HVAC.IHVAC_StockBranchStringAttributeValues values)
+        {
+            decimal number;
+            if (decimal.TryParse(
+                values.AttributeValue,
+                System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture,
+                out number))
+            {
+                return number;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Stores the number in AttributeValue as text that GetAttributeNumber reads back unchanged.
+        /// </summary>
+        public static void SetAttributeNumber(this MideRo.DataLayer.HVAC.IHVAC_StockBranchStringAttributeValues values, decimal number)
+        {
+            values.AttributeValue = number.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+    }
 }
